The player tests repeat the same "close to this value" check in long form. Landing heights, sideways drift, facing angle and first-person distances are all written as an explicit low and high bound around a value the reader has to work out. The ±0.01 ground band alone is typed out three times. When a check is symmetric around one value, its expected value and tolerance should be stated directly. That makes each check easier to read and harder to mistype when a bound changes. No check may become looser, and the deliberately one-sided speed ranges should stay as they are.

Most of the position and angle checks in these tests use Assert.InRange with two hand-written bounds. Many of them are really one expected value with a small tolerance. The walk test checks that z drift stays in −0.01 to 0.01 and that the heading is 89 to 91. After the jump it checks that y is back in −0.01 to 0.01. The first-person test checks y in −0.01 to 0.01 twice. It checks x in 11.9 to 12.1 and z in −12.1 to −11.9. Each time the reader has to recover "zero", "ninety" or "twelve" from a pair of numbers. The writer has to keep the two signs and magnitudes in step. The negative z band is the easiest to get backwards.

The cause is only that the file has no helper for a symmetric tolerance. I want a small static helper next to Level, taking the actual value, the expected value and a tolerance that defaults to 0.01. It forwards to Assert.InRange with expected minus tolerance and expected plus tolerance. The default matches the ground band that appears most often, so those calls need only the value and zero. The heading check passes 90 and 1. The first-person distances pass 12 or −12 and 0.1.

Not every range in the file is symmetric, and I leave those alone. The walk speed bound of 11 to 12.1 and the sprint bound of 28.5 to 30.1 are one-sided on purpose. Their comments tie the upper edge to a configured speed and allow slack only below it. The pickup test's 13.5 to 14.1 works the same way. Forcing any of them into a centre and tolerance would need fractional tolerances that hide that intent, or it would change the bounds. So they keep InRange. The helper exists for the checks that really are "about this value".

I considered writing the helper over Vector3 so a whole position could be checked at once. But the call sites check single axes, and often one axis is left unchecked or has an asymmetric bound. The walk test checks only z for drift, and its x has its own range. A per-axis float helper fits what the tests already do without adding checks nobody asked for.

The checks must stay exactly as strict. For the zero-centred bands, 0 − 0.01f and 0 + 0.01f give exactly the same bounds as the −0.01f and 0.01f literals. For the heading, 90 − 1 and 90 + 1 are exactly 89 and 91. For the first-person distances, 12f − 0.1f and 12f + 0.1f are the same float values as the literals 11.9f and 12.1f, give or take rounding in the last bit. The helper passes the same arguments to the same assertion, so a failure reports the same actual value against the same range.

Some example inputs show this. After the jump, a y of 0.005 lies in −0.01 to 0.01 today. Under the new call it is compared with 0 ± 0.01 and still passes. A y of −0.02 fails both ways. In the first-person test, a z of −11.95 lies in −12.1 to −11.9 today and passes. Under the new call it is within 0.1 of −12 and passes too. A z of −11.85 fails both ways. A heading of 90.5 passes in both forms, and 91.2 fails in both.

Nothing outside this file depends on the helper. It is private to the test class, like Level, so the only work is at the call sites in the walk test and the first-person test. The inline comments on the first-person checks still hold. They note that forward is +x and right is −z, and the new expected values of 12 and −12 say the same thing more plainly. The comment above them about covering roughly 12 units on each axis now matches the numbers in the calls directly.

There is nothing new to pin down, because each assertion keeps its meaning. The tests in this file should still pass or fail exactly as they do now, with the same failure messages.

@@ -33,6 +33,13 @@
             return player;
         }
 
+        /// <summary>
+        /// Asserts that a value lies within the tolerance of the expected value, both bounds
+        /// included. The default tolerance of 0.01 is the band used for standing on the ground.
+        /// </summary>
+        static void Near(float actual, float expected, float tolerance = 0.01f) =>
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
         [Fact]
         public void WalksAndTurnsAlongTheCameraHeadingRunsJumpsAndFalls()
         {
@@ -44,8 +51,8 @@
             Host.SetValue("Movement", new Vector2(0, 1));
             Host.Run(1f);
             Assert.InRange(p.transform.position.x, 11f, 12.1f); // velocidadMoswig without wings
-            Assert.InRange(p.transform.position.z, -0.01f, 0.01f);
-            Assert.InRange(p.transform.eulerAngles.y, 89f, 91f);
+            Near(p.transform.position.z, 0);
+            Near(p.transform.eulerAngles.y, 90, 1);
             Assert.True(p.anim.GetBool("running") && !p.anim.GetBool("sprinting"));
 
             // Holding Correr raises the speed and sets the sprinting bool.
@@ -64,7 +71,7 @@
             Assert.False(p.anim.GetBool("running") || p.anim.GetBool("sprinting"));
             Host.Run(1f);
             Assert.True(p.isGrounded && !p.anim.GetBool("jumping"));
-            Assert.InRange(p.transform.position.y, -0.01f, 0.01f);
+            Near(p.transform.position.y, 0);
 
             // The player is lifted 8 units. Within 0.5 s the fall bool is set, and within a
             // further 1.5 s the player lands and it clears.
@@ -193,15 +200,15 @@
             Host.Build(() => p = Prefabs.FirstPerson(new Vector3(0, 1, 0), 90));
             var noise = Object.FindObjectOfType<CinemachineBasicMultiChannelPerlin>();
             Host.Run(0.6f);
-            Assert.InRange(p.transform.position.y, -0.01f, 0.01f);
+            Near(p.transform.position.y, 0);
             // The camera noise is off while standing and switches to amplitude 1 while walking.
             Assert.Equal(0, noise.m_AmplitudeGain);
             // The diagonal input covers about 12 units on each axis in one second.
             Host.SetValue("Movement", new Vector2(1, 1));
             Host.Run(1f);
-            Assert.InRange(p.transform.position.x, 11.9f, 12.1f);  // forward is +x
-            Assert.InRange(p.transform.position.z, -12.1f, -11.9f); // right is -z
-            Assert.InRange(p.transform.position.y, -0.01f, 0.01f);
+            Near(p.transform.position.x, 12, 0.1f);  // forward is +x
+            Near(p.transform.position.z, -12, 0.1f); // right is -z
+            Near(p.transform.position.y, 0);
             Assert.Equal(1, noise.m_AmplitudeGain);
             // The look target copies the main camera's rotation.
             Assert.Equal(Camera.main.transform.rotation, p.transform.Find("Target").rotation);
